The sales screen always returns focus to the search box, so an operator working from the keyboard or scanner has no shortcut for picking an earlier line of the sale. Let Ctrl+Up and Ctrl+Down move the selection one line, and Ctrl+PageUp and Ctrl+PageDown go to the first and last line. The product panel should follow, and the feedback line should give the position and description. The chosen line should stay in view when the grid is repainted, until a line is added or removed or another is selected. Configured shortcuts on those keys must keep working.

The screen is built around the search box. As the file's opening comment says, keyboard shortcuts and scanner reads both run through `Execute`, and `Execute` always sends focus back to the search box. That suits scanning, but it means the grid practically never keeps the keyboard, so its own arrow-key handling is of little use to the operator.

The end of `HandleShortcut` shows the gap. Once the configured operations have been tested, an `action` that is still null makes the method return. None of those operations picks a different sale line, so reaching line 3 of a long sale takes the mouse. Actions that work on the selected line, such as `RemoveSelected` and `SetQuantityFromKeypad`, probably depend on that selection, so this is a real interruption at the counter.

I want the keys to work while the search box has focus. Plain Up and Down are tempting, but they are ordinary editing keys and another control may have a use for them. Ctrl+Up and Ctrl+Down mean little in a single-line text box. For the ends of the sale I use Ctrl+PageUp and Ctrl+PageDown and leave Ctrl+Home and Ctrl+End alone, because those move the caret in the search text.

The configured shortcuts have to win. `MatchesShortcut` reads operation names from `_settings.Shortcuts`, and a site may already have bound Ctrl+Down to something. I therefore consult the navigation keys only after the whole chain has found nothing, with `action ??= LineNavigationAction(e)`. An existing binding keeps its meaning, and the navigation key simply gives way to it. The alternative is new operation names in the chain, but that would bring in settings which the configuration screen probably does not offer yet, so I leave it out.

From there the flow is the one every other shortcut uses: the event is marked as handled and the action goes through `Execute`. Errors get the same treatment and focus returns to the search box, so the operator can press Ctrl+Up several times and then scan again without touching anything else.

`LineNavigationAction` returns null when Ctrl is not the only modifier, when the key is not one of the four, or when the grid holds no sale lines. In those cases `HandleShortcut` returns as it does today and the key stays unhandled. The empty-sale check also means that `Math.Clamp` in `SelectSaleLine` never receives an upper bound of -1.

Positions are counted over rows whose `Tag` is an `OrderLine`, not over raw grid rows. The class comment describes the grid rows as carrying those tags, and a row without one has no product to show. Any such row is skipped, and both the position and the total in the feedback text refer to real lines.

Take a sale of twelve lines with the last one selected. Today Ctrl+Up with no binding leaves `action` null, the method returns and line 12 stays selected. With the new code `FindIndex` gives 11, the step makes it 10, and the feedback reads "LINHA 11 DE 12" followed by the description. Pressing Ctrl+Up on the first line gives -1, which is clamped to 0, so line 1 stays selected. I prefer stopping at the ends to wrapping round, because jumping from the first line to the last in a long sale is easy to miss.

Two less usual selections need a rule. If several rows are selected, Up starts from the topmost and Down from the bottommost, so with lines 3 and 5 selected Down goes to line 6 and Up goes to line 2. If nothing is selected, Down goes to the first line and Up goes to the last. That follows from the -1 that the find methods return, with Up starting just past the end.

`SelectSaleLine` clears the selection, sets `CurrentCell` to the "Description" cell and then selects the row. Setting the current cell makes the grid scroll to the row, and it keeps code that reads the current row in agreement with code that reads the selected rows. It does require the "Description" column to be visible, which is very likely for the main text column but worth confirming. I also call `RefreshPharmacySelectedProduct` directly, so the panel does not depend on a selection event. A second refresh from such an event would be harmless.

Selecting the line is not enough, because `PaintRows` works against it. Its comment says that the grid always scrolls so the newest line is visible. If the operator walks to line 2 of 40 and changes something that causes a repaint, the grid jumps to line 40 and the line being worked on goes out of sight. With the new code `PaintRows` first asks `KeyboardLineRow` for the chosen row, and if there is one it keeps that row selected and scrolls only when `Displayed` is false. A row that is partly visible therefore stays where it is.

That memory must not outlive its purpose. I keep the chosen `OrderLine` together with the grid's row count at that moment, and compare by `Id` so that rebuilt rows still match. If the count differs, a line has been added or removed, so the choice is forgotten and the grid shows the newest line as it does now. The same happens when the line is gone or when the operator has selected another row with the mouse. When no row is selected at all, the chosen line is selected again in place of the last row.

One limit remains. If a rebuild of the grid leaves some other row selected before `PaintRows` runs, I cannot tell that apart from a mouse click, so the choice is dropped and the old behaviour applies. I accept that, because overriding a click would be worse. How the sale refresh treats the selection still has to be checked by hand on a long sale.

Tests should pin the movement first: one step each way, both ends, no selection, several selected rows and an empty sale. A second group should cover `PaintRows`: a chosen line survives a repaint with the same row count, while adding a line or selecting another row brings back the scroll to the newest line. A last case should bind Ctrl+Down to a configured operation and verify that this operation runs and the selection does not move.

@@ -5,6 +5,8 @@
  * `ReloadOperationalContext` loads the cash-register types that `RefreshShift` later looks up.
  * Keyboard shortcuts and scanner reads both run through `Execute`. `Execute` turns any exception
  * into a red feedback line and a message box, then always sends focus back to the search box.
+ * Because the search box keeps the focus, Ctrl+Up, Ctrl+Down, Ctrl+PageUp and Ctrl+PageDown move
+ * the selected sale line from there, and `PaintRows` keeps a line chosen that way in view.
  */
 using System.ComponentModel;
 using System.Media;
@@ -18,6 +20,13 @@
 
 internal sealed partial class MainForm : Form
 {
+    // The line last chosen with the navigation keys, or null when there is none to keep in view.
+    private OrderLine? _keyboardLine;
+
+    // The number of grid rows when that line was chosen. A different count means that a line was
+    // added or removed since then.
+    private int _keyboardLineRowCount;
+
     private void RefreshPharmacyLineMetadata()
     {
         // Removed lines are dropped here, so the stock check in LineConditions only adds up
@@ -239,6 +248,25 @@
     /// </summary>
     private static decimal VatIncluded(decimal gross, decimal rate) => rate <= 0 ? 0m : Money.Round(gross - (gross / (1m + rate / 100m)));
 
+    /// <summary>
+    /// Finds the row of the line chosen with the navigation keys. The choice is forgotten when a
+    /// line was added or removed, when the line is gone, or when another row was selected since.
+    /// </summary>
+    private DataGridViewRow? KeyboardLineRow()
+    {
+        if (_keyboardLine is not { } chosen)
+            return null;
+        // Lines are compared by Id, so the choice also survives rows that were built again.
+        var row = _grid.Rows.Count == _keyboardLineRowCount
+            ? SaleLineRows().FirstOrDefault(value => value.Tag is OrderLine line && line.Id == chosen.Id)
+            : null;
+        var selectedCount = _grid.SelectedRows.Count;
+        if (row != null && (selectedCount == 0 || (selectedCount == 1 && row.Selected)))
+            return row;
+        _keyboardLine = null;
+        return null;
+    }
+
     private void PaintRows()
     {
         foreach (DataGridViewRow row in _grid.Rows)
@@ -251,8 +279,18 @@
                 : row.Index % 2 == 0 ? _themeManager.Colors.Surface : _themeManager.Colors.GridAlternate;
             row.DefaultCellStyle.ForeColor = _themeManager.Colors.TextPrimary;
         }
-        // When nothing is selected, the last row is selected, and the grid always scrolls so the
-        // newest line is visible.
+        // A line chosen with the navigation keys stays selected, and the grid scrolls only if that
+        // line is out of view.
+        var keyboardRow = KeyboardLineRow();
+        if (keyboardRow != null)
+        {
+            keyboardRow.Selected = true;
+            if (!keyboardRow.Displayed)
+                _grid.FirstDisplayedScrollingRowIndex = keyboardRow.Index;
+            return;
+        }
+        // Otherwise the last row is selected when nothing is selected, and the grid always scrolls
+        // so the newest line is visible.
         if (_grid.Rows.Count > 0 && _grid.SelectedRows.Count == 0)
             _grid.Rows[^1].Selected = true;
         if (_grid.Rows.Count > 0)
@@ -442,7 +480,8 @@
             }
         }
         // The configured shortcuts are tested in this order and the first match wins. If two
-        // operations share the same keys, the one earlier in the chain takes it.
+        // operations share the same keys, the one earlier in the chain takes it. The line
+        // navigation keys come after the whole chain, so a configured shortcut always beats them.
         if (MatchesShortcut(e, "Customer"))
             action = SelectCustomer;
         else if (MatchesShortcut(e, "QuantityInput"))
@@ -481,11 +520,71 @@
             action = OpenCalculator;
         else if (MatchesShortcut(e, "Search"))
             action = () => _search.Focus();
+        action ??= LineNavigationAction(e);
         if (action == null)
             return;
         e.Handled = true;
         e.SuppressKeyPress = true;
         Execute(action);
+    }
+
+    /// <summary>
+    /// Maps Ctrl+Up and Ctrl+Down to the previous and next sale line, and Ctrl+PageUp and
+    /// Ctrl+PageDown to the first and last one. Any other key gives null, and so does every key
+    /// while the sale has no lines.
+    /// </summary>
+    private Action? LineNavigationAction(KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.Control || SaleLineRows().Count == 0)
+            return null;
+        return e.KeyCode switch
+        {
+            Keys.Up => () => MoveSelectedLine(-1),
+            Keys.Down => () => MoveSelectedLine(1),
+            Keys.PageUp => () => SelectSaleLine(0),
+            Keys.PageDown => () => SelectSaleLine(int.MaxValue),
+            _ => null
+        };
+    }
+
+    // Rows whose Tag is not an OrderLine are skipped, so positions count sale lines only.
+    private List<DataGridViewRow> SaleLineRows()
+        => _grid.Rows.Cast<DataGridViewRow>().Where(row => row.Tag is OrderLine).ToList();
+
+    private void MoveSelectedLine(int step)
+    {
+        var rows = SaleLineRows();
+        // With several rows selected, moving up starts from the topmost and moving down from the
+        // bottommost.
+        var position = step < 0
+            ? rows.FindIndex(row => row.Selected)
+            : rows.FindLastIndex(row => row.Selected);
+        // With no selection the position is -1, so moving down reaches the first line. Moving up
+        // starts past the end to reach the last one.
+        if (position < 0 && step < 0)
+            position = rows.Count;
+        SelectSaleLine(position + step);
+    }
+
+    /// <summary>
+    /// Selects one sale line by its zero-based position. A position outside the sale is clamped to
+    /// the first or last line, so the selection stops at the ends and does not wrap round. The
+    /// sale must have at least one line.
+    /// </summary>
+    private void SelectSaleLine(int position)
+    {
+        var rows = SaleLineRows();
+        var index = Math.Clamp(position, 0, rows.Count - 1);
+        var row = rows[index];
+        var line = (OrderLine)row.Tag!;
+        // Setting the current cell also scrolls the row into view.
+        _grid.ClearSelection();
+        _grid.CurrentCell = row.Cells["Description"];
+        row.Selected = true;
+        _keyboardLine = line;
+        _keyboardLineRowCount = _grid.Rows.Count;
+        RefreshPharmacySelectedProduct();
+        Feedback(true, $"LINHA {index + 1} DE {rows.Count}  ·  {line.Description}");
     }
 
     private bool MatchesShortcut(KeyEventArgs e, string operation)
